When a menu icon's PNG cannot be loaded, the player gets a checkerboard in its place, and that checkerboard looks the same for the cog, refresh, chevron, menu and exit icons. Only the sprite's internal name differs, and nobody sees that on screen. Make each placeholder recognisable by eye, so that a screenshot is enough to tell which icon is missing. Icons that load properly must not change.

Each of the five icons is built through Icon, which passes a placeholder name such as MissingCog to MissingSprite. The comment above the fields says this is there so that a missing icon can be told apart from the others. That holds only for someone inspecting the sprite object. The pixel loop never looks at the name: it colours a square magenta when the sum of its column and row is even and black otherwise, so all five boards are pixel for pixel the same. On a settings panel that uses both the refresh and the chevron icon, two failed loads look like one repeated picture.

The difference has to be in the pixels, so I want to hand MissingSprite a small number along with the name and draw it as that many white squares: one for the cog, two for refresh, three for the chevron, four for the menu and five for exit. Varying the square size per icon would be less code, but nobody can name a size from a single screenshot, whereas a count can be read without a second board to compare. Changing the magenta to another colour per icon would lose the familiar missing-texture look. Drawing the name as text would need glyphs, which is far too much for a fallback.

The marks go on the diagonal that starts at square (0,0). Every square there has an even sum, so without a mark it is magenta, and its side neighbours are black. White squares placed there meet only at their corners and stay countable, while a run along one row would merge into a bar. The count also survives rotation, which matters because the chevron probably gets turned for the up and down scroll buttons. The diagonal of a 64-pixel board with 8-pixel squares holds eight marks, which is enough for five icons, and I will state that limit beside the fields.

Take pixel (8,8), which lies in square (1,1). Today its sum is 2, so it is magenta on every board. With the marks it stays magenta for the cog, whose single mark covers only square (0,0), and turns white for refresh, whose count of two includes row 1. Pixel (16,16) is likewise magenta today; it stays so for refresh and becomes white for the chevron. Pixel (8,0) has a sum of 1 and is black before and after, because it is off the diagonal.

The worked example in the loop calls pixel (0,0) magenta, which stops being true, so it needs rewriting, as does the description that mentions only magenta and black. The placeholder names stay as they are, and so does the PNG name given to CachedPngSprite, so an icon that loads is unaffected. A test should force the fallback for each icon and count the white squares on the diagonal, expecting one to five in field order, and confirm that no square off the diagonal is white. It is still worth checking in the game whether any button tints its icon, since a tint would colour the white marks, though they should probably remain distinct from magenta and black.

@@ -1,6 +1,7 @@
 /*
  * Supplies the mod's menu icons: each one is read from a PNG through a shared CachedPngSprite,
- * with a generated magenta-and-black checkerboard as its fallback. Callers take either a loader,
+ * with a generated magenta-and-black checkerboard as its fallback. White squares on the board
+ * are counted to tell which icon is missing. Callers take either a loader,
  * which is a function that hands the sprite to a callback, or the sprite itself. The icons for
  * starting items, units, bonuses, unit bonuses and event order come from DeckTabIcons and
  * TimelineIcons rather than from PNG files.
@@ -19,18 +20,19 @@
 
         /// <summary>
         /// Each fallback gets its own placeholder name, which becomes the generated sprite's name,
-        /// so a missing icon can be told apart from the others.
+        /// and its own number of white marks, which shows on screen, so a missing icon can be told
+        /// apart from the others. The board has room for up to eight marks.
         /// </summary>
-        private static readonly CachedPngSprite cog = Icon(CogPngName, "MissingCog");
-        private static readonly CachedPngSprite refresh = Icon(RefreshPngName, "MissingRefresh");
-        private static readonly CachedPngSprite chevron = Icon(ChevronPngName, "MissingChevron");
-        private static readonly CachedPngSprite menu = Icon(MenuPngName, "MissingMenu");
-        private static readonly CachedPngSprite exit = Icon(ExitPngName, "MissingExit");
+        private static readonly CachedPngSprite cog = Icon(CogPngName, "MissingCog", 1);
+        private static readonly CachedPngSprite refresh = Icon(RefreshPngName, "MissingRefresh", 2);
+        private static readonly CachedPngSprite chevron = Icon(ChevronPngName, "MissingChevron", 3);
+        private static readonly CachedPngSprite menu = Icon(MenuPngName, "MissingMenu", 4);
+        private static readonly CachedPngSprite exit = Icon(ExitPngName, "MissingExit", 5);
 
-        private static CachedPngSprite Icon(string pngName, string placeholderName)
+        private static CachedPngSprite Icon(string pngName, string placeholderName, int marks)
         {
             return new CachedPngSprite(pngName,
-                delegate { return MissingSprite(placeholderName); },
+                delegate { return MissingSprite(placeholderName, marks); },
                 "the config icons show a placeholder checkerboard");
         }
 
@@ -75,7 +77,7 @@
             return DeckTabIcons.Route();
         }
 
-        private static UnityEngine.Sprite MissingSprite(string name)
+        private static UnityEngine.Sprite MissingSprite(string name, int marks)
         {
             // Splitting 64 pixels into 8-pixel squares gives an 8 by 8 board.
             int size = 64;
@@ -83,14 +85,20 @@
             UnityEngine.Color32[] pixels = new UnityEngine.Color32[size * size];
             UnityEngine.Color32 magenta = new UnityEngine.Color32(255, 0, 255, 255);
             UnityEngine.Color32 black = new UnityEngine.Color32(0, 0, 0, 255);
+            UnityEngine.Color32 white = new UnityEngine.Color32(255, 255, 255, 255);
             for (int row = 0; row < size; row++)
             {
                 for (int column = 0; column < size; column++)
                 {
-                    // Example: pixel (0,0) sums to 0 and is magenta, (8,0) sums to 1 and is black,
-                    // and (8,8) sums to 2 and is magenta again.
-                    bool magentaSquare = ((column / 8 + row / 8) % 2) == 0;
-                    pixels[row * size + column] = magentaSquare ? magenta : black;
+                    int squareColumn = column / 8;
+                    int squareRow = row / 8;
+                    // The marks run along the diagonal, where they touch only at their corners and
+                    // can still be counted when the icon is rotated.
+                    bool markSquare = squareColumn == squareRow && squareRow < marks;
+                    // Example with one mark: pixel (0,0) is white, (8,0) sums to 1 and is black,
+                    // and (8,8) sums to 2 and is magenta.
+                    bool magentaSquare = ((squareColumn + squareRow) % 2) == 0;
+                    pixels[row * size + column] = markSquare ? white : (magentaSquare ? magenta : black);
                 }
             }
             texture.SetPixels32(pixels);
